The utility tests change shared state: device values, the toolbar auto-hide registry key and the configuration the platform helpers read. What cleanup there is comes in the last lines of a test, so a failed assertion skips it, and some values are never put back at all. One broken test can then mislead the ones that run after it. Each of these tests should leave that state cleaned up when it ends, whether it passes or fails, including the configuration the platform helpers have already read. All existing checks must stay, and the cleanup itself should be covered by a test.

These tests work by changing state that outlives them: device values through Device.Ctl, and a key under HKLM for the toolbar. The header comment itself says that only some of the values are reset afterwards. Where cleanup exists, it is an ordinary statement at the foot of the test, such as the delete of the AutoHide key or the reset of the "Window." values. An assertion in xUnit fails by throwing, so any statement below a failed assertion never runs.

The toolbar test shows this well. It deletes the key, checks for no toolbar, creates the key, writes Default as 1, expects true, writes 0, expects false, and then deletes the key. Suppose CheckToolbarVisible wrongly returns false while Default is 1. The Assert.True throws, the key stays in the registry with Default at 1, and the delete at the end is never reached. With the cleanup tied to the end of the test instead, the same failure is still reported, but the key is gone before the next test starts.

The SIP test has the same shape. Its last check expects "1" for Window.Shown.5102, and the reset of "Window." stands right after it. If that read gives "0", the configured window values stay behind. SipVisible is a quieter case: ShowSIPKeyboard is expected to make it "1" and HideSIPKeyboard "0", and it is not among the names the closing reset covers. I want both SipVisible and the "Window." group put back, and GSensorRotate too, which its test sets to "1" directly.

xUnit already offers the right hook. It constructs a fresh instance of the class for every test and, if the class implements IDisposable, calls Dispose afterwards even when the test has thrown. So the class gets a small stack of actions, and each test records what must be put back before it changes anything. The other way would be a try/finally in each test, but that indents every body and repeats the pattern, and one forgotten block brings the problem back. A fixed list of resets in Dispose would be shorter, yet it would touch device values even for the hex conversion test, which needs none of them.

Order matters, and that is why I use a stack rather than a list. Resetting DevCFG alone is not enough, because the platform helpers hold what Platform.Initial last read. The reset has to happen first and the re-read second. In the RFID test I therefore record the call to Platform.Initial first and the DevCFG reset after it; taken last in, first out, the reset runs and then Initial reads the restored configuration. The reverse would leave Platform.IsRFIDExist describing a configuration that is no longer set.

Recording before changing is the other half. If the cleanup were recorded after the change, an exception between the two would still leak. Recording early costs nothing, because deleting the AutoHide key is already done with the flag that lets it succeed when the key is absent. Resetting a device value that was never set is probably just as harmless, since the reset only drops an override, but that behaviour of Device.Ctl is worth checking once. The same goes for resetting SipVisible and GSensorRotate by name, where today's code near these places only shows DevCFG and the "Window." group being reset.

The toolbar path is written out in full three times in that test, and the new coverage needs it as well, so I give it one constant and one delete helper. The explanation of the false argument moves to the helper, while the remark that no key means no visible toolbar stays in the test, next to the assertion it explains. The delete before the first assertion has to stay, since that check depends on a known absence, whatever ran earlier. The header comment also needs correcting, as it would no longer be true that only some values are reset.

A test should pin the cleanup itself, otherwise a later change could break it and every other test would still pass. I create a second instance of the class, record the configuration cleanup on it, set DevCFG to the value with RFID, call Initial and expect IsRFIDExist to be true. Once that instance is disposed, it should be false. With the two actions run in the wrong order, Initial would read the old value again and the check would still see true, so this covers order as well as execution. A second round creates the AutoHide key with Default at 1, expects a visible toolbar, and expects none after disposal.

Nothing that is checked today is loosened: the assertions keep their values and their order. What differs is the state left behind, which is now the reset one. One limit remains: if a cleanup action itself throws, the ones below it on the stack do not run. I accept that, because xUnit reports an exception from Dispose as a failure of that test, so it does not pass unnoticed.

@@ -1,15 +1,42 @@
 /*
  * Tests TaltaTo.Mobile.Utility helpers: Transfer's hex conversion, and Platform and SIPHelper
  * calls whose effects are read back from the registry or through Device.Ctl. Several tests set
- * device values with Device.Ctl before the call under test and reset some afterwards.
+ * device values with Device.Ctl before the call under test; what a test changes is put back when
+ * it ends, even if it fails.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using TaltaTo.Mobile.Utility;
 using Xunit;
 
-public class UtilityTests
+public class UtilityTests : IDisposable
 {
+    private const string AutoHidePath = @"Software\Microsoft\Shell\AutoHide";
+
+    // The actions that put the state back; the last one recorded runs first.
+    private readonly Stack<Action> undo = new Stack<Action>();
+
+    // xUnit makes one instance per test and calls this when the test ends, failed or not.
+    public void Dispose()
+    {
+        while (undo.Count > 0)
+        {
+            undo.Pop()();
+        }
+    }
+
+    private void ResetAfterTest(string name)
+    {
+        undo.Push(() => Device.Ctl("reset", name));
+    }
+
+    private static void DeleteAutoHideKey()
+    {
+        // Passing false lets the delete succeed when the key is absent.
+        Registry.LocalMachine.DeleteSubKeyTree(AutoHidePath, false);
+    }
+
     [Fact]
     public void HexTextConvertsBothWays()
     {
@@ -24,17 +51,15 @@
     [Fact]
     public void ToolbarIsVisibleOnlyWhenAutoHideDefaultIsOne()
     {
-        // Passing false lets the delete succeed when the key is absent; no key means no visible
-        // toolbar.
-        Registry.LocalMachine.DeleteSubKeyTree(@"Software\Microsoft\Shell\AutoHide", false);
+        undo.Push(DeleteAutoHideKey);
+        // No key means no visible toolbar.
+        DeleteAutoHideKey();
         Assert.False(Platform.CheckToolbarVisible());
-        RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Shell\AutoHide");
+        RegistryKey key = Registry.LocalMachine.CreateSubKey(AutoHidePath);
         key.SetValue("Default", 1);
         Assert.True(Platform.CheckToolbarVisible());
         key.SetValue("Default", 0);
         Assert.False(Platform.CheckToolbarVisible());
-        // Removes the key so later tests see none.
-        Registry.LocalMachine.DeleteSubKeyTree(@"Software\Microsoft\Shell\AutoHide", false);
     }
 
     [Fact]
@@ -44,6 +69,7 @@
         GC.Collect();
         GC.WaitForPendingFinalizers();
         Platform.Initial();
+        ResetAfterTest("GSensorRotate");
         Device.Ctl("set", "GSensorRotate", "1");
         Platform.TurnOnOffGSensor(false);
         Assert.Equal("0", Device.Ctl("get", "GSensorRotate"));
@@ -59,6 +85,9 @@
     [Fact]
     public void RfidFollowsTheConfigurationOfADeviceKnownByItsRegistry()
     {
+        // Recorded first, so it runs after the reset and reads the restored configuration.
+        undo.Push(() => Platform.Initial());
+        ResetAfterTest("DevCFG");
         // the stand-in is known by its Platform value in HKLM\Windows CE Tools (CE 6, CP60)
         Device.Ctl("set", "DevCFG", "3111010110000000");
         // Initial re-reads the configuration, so it is called again after each change.
@@ -72,6 +101,8 @@
     [Fact]
     public void SipKeyboardAndButtonFollowTheCalls()
     {
+        ResetAfterTest("SipVisible");
+        ResetAfterTest("Window.");
         SIPHelper.ShowSIPKeyboard();
         Assert.Equal("1", Device.Ctl("get", "SipVisible"));
         SIPHelper.HideSIPKeyboard();
@@ -85,6 +116,28 @@
         Assert.Equal("0", Device.Ctl("get", "Window.Shown.5102"));
         SIPHelper.EnableSIP(true);
         Assert.Equal("1", Device.Ctl("get", "Window.Shown.5102"));
-        Device.Ctl("reset", "Window.");
+    }
+
+    [Fact]
+    public void ChangedStateIsPutBackWhenATestEnds()
+    {
+        using (UtilityTests ended = new UtilityTests())
+        {
+            ended.undo.Push(() => Platform.Initial());
+            ended.ResetAfterTest("DevCFG");
+            Device.Ctl("set", "DevCFG", "3111010110000000");
+            Platform.Initial();
+            Assert.True(Platform.IsRFIDExist);
+        }
+        // Still true if Initial had run before the reset.
+        Assert.False(Platform.IsRFIDExist);
+
+        using (UtilityTests ended = new UtilityTests())
+        {
+            ended.undo.Push(DeleteAutoHideKey);
+            Registry.LocalMachine.CreateSubKey(AutoHidePath).SetValue("Default", 1);
+            Assert.True(Platform.CheckToolbarVisible());
+        }
+        Assert.False(Platform.CheckToolbarVisible());
     }
 }
